The operating room, anesthesia, assistant and recovery cost lines are each inserted and updated with the same set of values, yet every one of those eight methods spells out the full list of parameter names itself. A renamed key or an extra value has to be repeated four times for inserts and four times for updates, and a missed copy still compiles. Please have each list of names kept in one place. Callers should notice nothing: same method signatures, routes, verbs, parameter names, order and values, and the same returned ids.

The four cost inserts, InsertORCost, InsertAnesthesiaCost, InsertAssistantCost and InsertRecoveryCost, have identical signatures apart from their names. Each fills a dictionary with nSalesPackageID, dTotalPrice, dTotalDiscount, dTotalFee, bTax1, bTax2 and nChargeType, then posts it through Client.Execute<int>. The comment in InsertORCost already says that they take the same seven values and differ only in route. The code knows about the duplication; it just lives with it.

The four matching updates repeat the pattern with another list. UpdateORCost, UpdateAnesthesiaCost, UpdateAssistantCost and UpdateRecoveryCost each send dTotalPrice, dTotalDiscount, dTotalFee, bTax1, bTax2 and nSalesPackageDetailId with PUT, and again only the route varies. Between the two groups there are eight hand-written dictionaries for what are really two payloads.

The weakness is in how these keys behave. They are string literals, so the compiler checks nothing about them. If one copy says dTotalDiscount and another picks up a typo, both build, and the difference only shows when the server receives the request. How the server reacts to an unknown or missing name is something I would have to check, but probably the value is either rejected or silently defaulted, and neither is pleasant for a price line.

So I want one place that owns the insert payload and one that owns the update payload. I settle on two private methods, InsertCostLine and UpdateCostLine. Each takes the route as its first argument, followed by the values in the order in which the public methods already declare them. The public methods stay and become a single forwarding call each.

I consider a single shared method for both groups and decide against it. The inserts carry a package id and a charge type and return an int; the updates carry a detail id, no charge type, and return nothing. One method would need the name of the id key as an argument, an optional charge type, a verb and some way to ignore the result. That replaces plain repetition with switches, and it would be harder to read than what is there now.

Another option is to share only the building of the dictionary and leave the Client call in every public method. That would fix the key names but still leave the verb and the call repeated. Since POST with Execute<int> is constant across the inserts, and PUT with plain Execute is constant across the updates, I prefer the shared method to own the whole call. The only thing a public method then decides is its route, which is exactly what distinguishes it.

I pass the full route text, such as "SalesPackageDetails/InsertORCost", and not just the last segment. Composing it from a prefix would save a few characters, but a search for the complete route would no longer land on the method that uses it. These strings are the contract with the server, so I want them to stay whole and literal in the method whose name they match.

Order deserves some care. The inserts put nSalesPackageID first and nChargeType last, while the updates put nSalesPackageDetailId at the end even though it is the first method parameter. A Dictionary does not promise an enumeration order, but in practice one that only has entries added yields them in insertion order, and the client may well write them out that way. I keep both sequences as they are, so whatever the client serialises today it serialises the same way afterwards.

To check an insert, I take InsertAssistantCost(12, 800, 50, 30, true, false, 6). Today it builds nSalesPackageID 12, dTotalPrice 800, dTotalDiscount 50, dTotalFee 30, bTax1 true, bTax2 false and nChargeType 6, and posts them to "SalesPackageDetails/InsertAssistantCost". With the new lines the method hands that route and those seven values to InsertCostLine, which builds the same seven entries and makes the same POST. The int that Execute<int> yields travels back through both methods untouched.

For an update, UpdateRecoveryCost(31, 400, 25, 20, false, true) today sends dTotalPrice 400, dTotalDiscount 25, dTotalFee 20, bTax1 false, bTax2 true and nSalesPackageDetailId 31 with PUT to "SalesPackageDetails/UpdateRecoveryCost". Through UpdateCostLine the entries, their order, the verb and the route are the same. Zero amounts and false flags are still sent as such, since neither shared method filters anything.

The real risk in this rewrite is the forwarding itself. Three doubles in a row and two Booleans side by side mean that a swapped pair of arguments compiles without complaint. Keeping the shared parameter lists in the same order as the public ones, with the same names, makes each forwarding call easy to compare by eye. It also means a mistake sits in one short line and is not spread over a ten-line initializer.

Nothing outside has to follow. The client constructs SalesPackageDetails with its Client property set to itself and exposes it as ISalesPackageDetails, so callers come in through the interface. Its members keep their names, parameters and return types, and because the two shared methods are private, the interface needs no new entries. Client is already assigned by the time any of these methods can be reached that way, and the shared methods use it just as the public ones do now.

The comment at the top of the file does need mending. It says that every method builds a parameter dictionary and makes one Client call, which stops being literally true for these eight. I reword it so that it still promises one Client call per method and says where the cost line dictionaries are built. The remark in InsertORCost about the shared seven values stays, extended to point to the shared method. The short remarks comparing the other methods with InsertORCost and UpdateORCost remain correct, because the keys really are the same.

A test should pin down the traffic of all eight methods. If the client can be replaced by a recording substitute, which I still have to check, each method should be called with distinct values for price, discount and fee and with opposite tax flags, so that a swap cannot hide. The assertions should cover the route, the verb, the exact key names with their values, and for the inserts the returned int. The absence of nChargeType from the updates is worth asserting too, as that is the easiest difference between the two payloads to blur.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the line items of a sales package: procedures, products, OR, anesthesia,
- * assistant and recovery cost lines, and facility cost and income lines. Every method builds a
- * name-keyed parameter dictionary and makes one Client call. Lookups use GetDataSet or GetDataRow,
+ * assistant and recovery cost lines, and facility cost and income lines. Every method makes one
+ * Client call with a name-keyed parameter dictionary. The OR, anesthesia, assistant and recovery
+ * cost methods share the dictionaries built in InsertCostLine and UpdateCostLine, and the other
+ * methods build their own. Lookups use GetDataSet or GetDataRow,
  * scalar results such as hours, counts or new ids use Execute<T>, and writes that return nothing
  * use plain Execute. Unlike the role and discount classes in this namespace, no method here clears
  * a cache. Charge types arrive as int codes from the caller and are forwarded untouched; none is
@@ -194,73 +196,29 @@
 
         public int InsertORCost(int nSalesPackageID, double dTotalPrice, double dTotalDiscount, double dTotalFee, bool bTax1, bool bTax2, int nChargeType)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "nSalesPackageID", nSalesPackageID },
-                { "dTotalPrice", dTotalPrice },
-                { "dTotalDiscount", dTotalDiscount },
-                { "dTotalFee", dTotalFee },
-                { "bTax1", bTax1 },
-                { "bTax2", bTax2 },
-                { "nChargeType", nChargeType }
-            };
-
             // The OR, anesthesia, assistant and recovery insert methods take the same seven values
-            // and differ only in route. Each returns the int from Execute<int>.
-            int result = Client.Execute<int>("SalesPackageDetails/InsertORCost", "POST", parameters);
+            // and differ only in route. Each returns the int from InsertCostLine.
+            int result = InsertCostLine("SalesPackageDetails/InsertORCost", nSalesPackageID, dTotalPrice, dTotalDiscount, dTotalFee, bTax1, bTax2, nChargeType);
             return result;
         }
 
         public int InsertAnesthesiaCost(int nSalesPackageID, double dTotalPrice, double dTotalDiscount, double dTotalFee, bool bTax1, bool bTax2, int nChargeType)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "nSalesPackageID", nSalesPackageID },
-                { "dTotalPrice", dTotalPrice },
-                { "dTotalDiscount", dTotalDiscount },
-                { "dTotalFee", dTotalFee },
-                { "bTax1", bTax1 },
-                { "bTax2", bTax2 },
-                { "nChargeType", nChargeType }
-            };
-
             // Same seven keys as InsertORCost, sent to the anesthesia route.
-            int result = Client.Execute<int>("SalesPackageDetails/InsertAnesthesiaCost", "POST", parameters);
+            int result = InsertCostLine("SalesPackageDetails/InsertAnesthesiaCost", nSalesPackageID, dTotalPrice, dTotalDiscount, dTotalFee, bTax1, bTax2, nChargeType);
             return result;
         }
 
         public int InsertAssistantCost(int nSalesPackageID, double dTotalPrice, double dTotalDiscount, double dTotalFee, bool bTax1, bool bTax2, int nChargeType)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "nSalesPackageID", nSalesPackageID },
-                { "dTotalPrice", dTotalPrice },
-                { "dTotalDiscount", dTotalDiscount },
-                { "dTotalFee", dTotalFee },
-                { "bTax1", bTax1 },
-                { "bTax2", bTax2 },
-                { "nChargeType", nChargeType }
-            };
-
-            int result = Client.Execute<int>("SalesPackageDetails/InsertAssistantCost", "POST", parameters);
+            int result = InsertCostLine("SalesPackageDetails/InsertAssistantCost", nSalesPackageID, dTotalPrice, dTotalDiscount, dTotalFee, bTax1, bTax2, nChargeType);
             return result;
         }
 
         public int InsertRecoveryCost(int nSalesPackageID, double dTotalPrice, double dTotalDiscount, double dTotalFee, bool bTax1, bool bTax2, int nChargeType)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "nSalesPackageID", nSalesPackageID },
-                { "dTotalPrice", dTotalPrice },
-                { "dTotalDiscount", dTotalDiscount },
-                { "dTotalFee", dTotalFee },
-                { "bTax1", bTax1 },
-                { "bTax2", bTax2 },
-                { "nChargeType", nChargeType }
-            };
-
             // Recovery follows the same seven-value pattern as the OR cost insert.
-            int result = Client.Execute<int>("SalesPackageDetails/InsertRecoveryCost", "POST", parameters);
+            int result = InsertCostLine("SalesPackageDetails/InsertRecoveryCost", nSalesPackageID, dTotalPrice, dTotalDiscount, dTotalFee, bTax1, bTax2, nChargeType);
             return result;
         }
 
@@ -301,19 +259,9 @@
 
         public void UpdateORCost(int nSalesPackageDetailId, double dTotalPrice, double dTotalDiscount, double dTotalFee, bool bTax1, bool bTax2)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "dTotalPrice", dTotalPrice },
-                { "dTotalDiscount", dTotalDiscount },
-                { "dTotalFee", dTotalFee },
-                { "bTax1", bTax1 },
-                { "bTax2", bTax2 },
-                { "nSalesPackageDetailId", nSalesPackageDetailId }
-            };
-
             // Unlike InsertORCost, this targets one detail by nSalesPackageDetailId and sends no
             // charge type.
-            Client.Execute("SalesPackageDetails/UpdateORCost", "PUT", parameters);
+            UpdateCostLine("SalesPackageDetails/UpdateORCost", nSalesPackageDetailId, dTotalPrice, dTotalDiscount, dTotalFee, bTax1, bTax2);
         }
 
         public void UpdateCostBySalesPackageDetailId(int nSalesPackageDetailId, int nProviderId, int nFacilityId, double dPriceEach, double dTotalPrice, double dTotalDiscount, double dTotalAmount, bool bTax1, bool bTax2)
@@ -366,34 +314,14 @@
 
         public void UpdateAnesthesiaCost(int nSalesPackageDetailId, double dTotalPrice, double dTotalDiscount, double dTotalFee, bool bTax1, bool bTax2)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "dTotalPrice", dTotalPrice },
-                { "dTotalDiscount", dTotalDiscount },
-                { "dTotalFee", dTotalFee },
-                { "bTax1", bTax1 },
-                { "bTax2", bTax2 },
-                { "nSalesPackageDetailId", nSalesPackageDetailId }
-            };
-
             // Six keys, matching UpdateORCost in shape; only the route differs.
-            Client.Execute("SalesPackageDetails/UpdateAnesthesiaCost", "PUT", parameters);
+            UpdateCostLine("SalesPackageDetails/UpdateAnesthesiaCost", nSalesPackageDetailId, dTotalPrice, dTotalDiscount, dTotalFee, bTax1, bTax2);
         }
 
         public void UpdateAssistantCost(int nSalesPackageDetailId, double dTotalPrice, double dTotalDiscount, double dTotalFee, bool bTax1, bool bTax2)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "dTotalPrice", dTotalPrice },
-                { "dTotalDiscount", dTotalDiscount },
-                { "dTotalFee", dTotalFee },
-                { "bTax1", bTax1 },
-                { "bTax2", bTax2 },
-                { "nSalesPackageDetailId", nSalesPackageDetailId }
-            };
-
-            // The assistant update repeats the same six keys on its own route.
-            Client.Execute("SalesPackageDetails/UpdateAssistantCost", "PUT", parameters);
+            // The assistant update sends the same six keys on its own route.
+            UpdateCostLine("SalesPackageDetails/UpdateAssistantCost", nSalesPackageDetailId, dTotalPrice, dTotalDiscount, dTotalFee, bTax1, bTax2);
         }
 
         public void UpdateTaxes(int nSalesPackageId, bool resetProcedureTaxes, bool resetProductTaxes, bool resetOrTaxes, bool resetRecoveryTaxes, int nChargeTypeProcedure, int nChargeTypeProduct, int nChargeTypeORFee, int nChargeTypeAnesthesia, int nChargeTypeAssistant, int nChargeTypeRecovery)
@@ -421,18 +349,8 @@
 
         public void UpdateRecoveryCost(int nSalesPackageDetailId, double dTotalPrice, double dTotalDiscount, double dTotalFee, bool bTax1, bool bTax2)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "dTotalPrice", dTotalPrice },
-                { "dTotalDiscount", dTotalDiscount },
-                { "dTotalFee", dTotalFee },
-                { "bTax1", bTax1 },
-                { "bTax2", bTax2 },
-                { "nSalesPackageDetailId", nSalesPackageDetailId }
-            };
-
             // Recovery update uses the same six keys as UpdateORCost.
-            Client.Execute("SalesPackageDetails/UpdateRecoveryCost", "PUT", parameters);
+            UpdateCostLine("SalesPackageDetails/UpdateRecoveryCost", nSalesPackageDetailId, dTotalPrice, dTotalDiscount, dTotalFee, bTax1, bTax2);
         }
 
         public void UpdatePrice(int nSalesPackageId, int nProviderId, int nFacilityId, int nChargeType)
@@ -501,5 +419,41 @@
             // DeleteDuplicateCost route.
             Client.Execute("SalesPackageDetails/DeleteDuplicateCost", "DELETE", parameters);
         }
+
+        private int InsertCostLine(string strRoute, int nSalesPackageID, double dTotalPrice, double dTotalDiscount, double dTotalFee, bool bTax1, bool bTax2, int nChargeType)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "nSalesPackageID", nSalesPackageID },
+                { "dTotalPrice", dTotalPrice },
+                { "dTotalDiscount", dTotalDiscount },
+                { "dTotalFee", dTotalFee },
+                { "bTax1", bTax1 },
+                { "bTax2", bTax2 },
+                { "nChargeType", nChargeType }
+            };
+
+            // Shared by the OR, anesthesia, assistant and recovery inserts. The caller supplies
+            // the full route, and the int from Execute<int> is returned as is.
+            int result = Client.Execute<int>(strRoute, "POST", parameters);
+            return result;
+        }
+
+        private void UpdateCostLine(string strRoute, int nSalesPackageDetailId, double dTotalPrice, double dTotalDiscount, double dTotalFee, bool bTax1, bool bTax2)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "dTotalPrice", dTotalPrice },
+                { "dTotalDiscount", dTotalDiscount },
+                { "dTotalFee", dTotalFee },
+                { "bTax1", bTax1 },
+                { "bTax2", bTax2 },
+                { "nSalesPackageDetailId", nSalesPackageDetailId }
+            };
+
+            // Shared by the OR, anesthesia, assistant and recovery updates. The detail id goes
+            // last in the dictionary, and no charge type is sent.
+            Client.Execute(strRoute, "PUT", parameters);
+        }
     }
 }
